The black-screen fade on the menu screen cannot cope with overlapping requests. If play or a game restart is asked for while the opening fade is still running, that fade's completion counts as the new one's. Asking for play twice can start loading twice.

A request made during the opening fade should wait for it to finish. Once one is accepted, later requests and footer taps should be ignored until it completes, or for good when play is starting. Finishing a restart should leave other listeners on the transition alone. The running figure should keep crossing until the scene changes, so slow loads don't look frozen.

The black screen has two directions, OutTransition and InTransition, and both report completion through the same myEvent. The present code tells them apart only by which listener happens to be attached when the event fires. That holds as long as exactly one fade is ever in flight, but nothing here enforces it: Start, OnPlayBall and ShowTransitionRestartGame each attach their own handler and start their own fade without checking whether another one is still running.

Take play requested during the opening fade. Start has attached OnHideTransition, and OnPlayBall then attaches OnShowTranstion to the same event and calls InTransition. The first completion to arrive, from whichever fade, runs both handlers: the black screen is hidden and LoadGameScene starts in the same moment. If the opening fade is the one that reports, loading begins without the screen having gone black for it. How the two fades fight visually depends on the transition controller, but the mix-up of callbacks follows from these lines alone.

The second case is two calls to OnPlayBall in a row. OnShowTranstion is then attached twice. It does remove itself, but an event that is already being invoked probably works from the list it started with, so both entries run and two LoadGameScene coroutines start. Even if that were not so, a call made after the screen is black, while the scene is loading, attaches the handler afresh and leads to a second load.

Restart has its own problem. OnShowTranstionRestartGame calls RemoveAllListeners on myEvent, which cleans up after itself by sweeping away everyone else's subscription too. It reads like a workaround for not knowing what is attached. With a single long-lived handler there is nothing to clean up, so any other listener on that event now survives a restart.

The smallest repair would be a boolean that makes OnPlayBall return early when it has already been called. That stops the double load, but it does nothing for the opening fade, and restart would need a flag of its own plus knowledge of the play flag. Dropping requests made during the opening fade is simple too, but the caller would get no sign that its play request had vanished, and for restart TransitionEndEvent would never come. Waiting is the kinder answer there.

So I give the black screen an explicit state, BlackScreenState, and a separate record of what it is closing for, ClosingRequest. One handler, OnTransitionFinished, is attached in Start before OutTransition is called and stays attached. It decides what a completion means from the state, not from the listener list. In Opening it hides the screen; in Closing it passes to the play or restart step; in Idle and Leaving it does nothing, so a stray event is harmless.

The state begins as Opening from the field initialiser and not from Start. Awake and Start order between components is easy to get wrong, and a request that arrives before Start has run is then simply recorded and served after the opening fade, like any other early one.

When the opening fade ends with a request waiting, I start the closing fade one frame later through a small coroutine. Calling InTransition straight from inside the completion callback would re-enter the transition controller before it has finished reporting, and I would have to check that it tolerates that. A frame's delay avoids the question. During that frame the state is Idle but closingRequest is set, so IsClosing is already true and no other request can slip in.

With values: play is requested during the opening fade. Today the first completion triggers Hide and LoadGameScene together. With the new code, closingRequest becomes PlayBall and nothing else happens; when the opening fade completes the state goes to Idle, Hide runs, and on the next frame the state becomes Closing, InTransition runs and the runner appears. Only the completion of that second fade sets Leaving and starts LoadGameScene. A second OnPlayBall at any point along the way sees IsClosing and returns.

The two requests end differently. After play, the state stays Leaving and closingRequest stays set, because the menu is about to be replaced and nothing should start again. After restart, both are reset before TransitionEndEvent is raised, so a listener that asks for another fade from inside that event is accepted. The Leaving choice assumes this object goes away with the menu scene; it is probably so, as it finds its parts by name in the loaded scene, but it is worth confirming that it is not kept alive across loads.

Footer taps belong to the same problem. HomeController attaches to the forwarded events, so a tap on another tab or on settings while play is pending could still change the menu under a fade that is already decided. The five button forwards therefore return early while IsClosing is true, and the battle and weapon ones do so before SetMode, so the mode does not shift either. I leave the forwarding of EventEndTransition alone, since a caller waiting for a footer transition to end must still hear it. I do not use the footer's isDisable flag for this, because HomeController sets it through SetIsDisable and the two would overwrite each other.

The runner crosses from x = 240 to x = -240 in 2 seconds after a 0.2 second delay, and then it is done. If the fade and the load together outlast those 2.2 seconds, the player is left with a plain black screen. Making the tween loop with LoopType.Restart keeps the first crossing exactly as it is and starts the next at 240 again; the delay applies only once. An endless tween must not outlive its target, so I keep it in runTween and kill it in OnDestroy, which also covers a scene change in the middle of a crossing.

For callers the public surface keeps its shape: OnPlayBall and ShowTransitionRestartGame take no arguments and return nothing, and with no fade in flight each starts its fade at once as before. HomeController listens to TransitionEndEvent, which still comes once the screen is black. What does change is that a restart asked for while play is already accepted is ignored and raises no TransitionEndEvent; the scene is on its way out by then, so first come, first served seems right.

A test should use a transition whose completion can be fired by hand. It should pin down that play during the opening fade calls InTransition only after Hide, that two play requests give one load, that restart raises TransitionEndEvent once and then accepts a new request, and that a separate listener on myEvent survives a restart. It should also check that a battle tap is not forwarded while closing and is forwarded again after a restart has finished.

@@ -1,10 +1,12 @@
 /*
  * Runs the shared header, footer and black-screen transition of the menu screen. Awake finds these
  * by object name, and Start fades the black screen out. Each frame, Update pushes stamina from
- * GameManager to the header. Footer buttons are forwarded as this class's own events. The one-shot
- * animation callbacks subscribe before they start an animation and remove themselves when it
- * reports back. Starting play fades to black and shows a running animation, then loads GameScene
- * in the background and activates it after a fixed wait.
+ * GameManager to the header. Footer buttons are forwarded as this class's own events, except while
+ * the screen is closing. The stamina animation callback is one-shot: it subscribes before the
+ * animation starts and removes itself when it reports back. The black screen serves one fade at a
+ * time: a request made during the opening fade waits for it, and once a request is accepted, later
+ * ones are ignored until it is done. Starting play fades to black and shows a repeating running
+ * animation, then loads GameScene in the background and activates it after a fixed wait.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,6 +34,38 @@
     FooterController footerController;
     TransitionBlackController transitionBlackController;
     GameObject runAnimation;
+    Tween runTween;
+
+    // Both fade directions report back through the same myEvent, so this state is what tells a
+    // finished opening fade from a finished closing fade.
+    enum BlackScreenState
+    {
+        // The opening fade is running or has not started yet.
+        Opening,
+        // No fade is running.
+        Idle,
+        // Fading to black for closingRequest.
+        Closing,
+        // Fully black and on the way to GameScene; nothing else may start.
+        Leaving
+    }
+
+    // What the screen is going black for.
+    enum ClosingRequest
+    {
+        None,
+        PlayBall,
+        RestartGame
+    }
+
+    BlackScreenState blackScreenState = BlackScreenState.Opening;
+    ClosingRequest closingRequest = ClosingRequest.None;
+
+    // True from the moment a request is accepted, even while it still waits for the opening fade.
+    bool IsClosing
+    {
+        get { return closingRequest != ClosingRequest.None; }
+    }
 
     void Awake()
     {
@@ -46,22 +80,50 @@
         footerController = fotter.GetComponent<FooterController>();
 
         runAnimation = GameObject.Find("runAnimation");
-        // Hidden at startup and shown only by OnPlayBall.
+        // Hidden at startup and shown only when the screen starts to go black for OnPlayBall.
         runAnimation.SetActive(false);
 
     }
 
     void Start()
     {
-        // Subscribing before OutTransition makes sure the completion callback cannot be missed.
-        this.transitionBlackController.myEvent.AddListener(OnHideTransition);
+        // This one handler serves every fade and stays subscribed. Subscribing before OutTransition
+        // makes sure the completion callback cannot be missed.
+        this.transitionBlackController.myEvent.AddListener(OnTransitionFinished);
         this.transitionBlackController.OutTransition();
     }
 
-    void OnHideTransition()
-    {
-        this.transitionBlackController.myEvent.RemoveListener(OnHideTransition);
-        this.transitionBlackController.Hide();
+    void OnTransitionFinished()
+    {
+        switch (blackScreenState)
+        {
+            case BlackScreenState.Opening:
+                blackScreenState = BlackScreenState.Idle;
+                this.transitionBlackController.Hide();
+                if (IsClosing)
+                {
+                    StartCoroutine(StartClosingNextFrame());
+                }
+                break;
+
+            case BlackScreenState.Closing:
+                if (closingRequest == ClosingRequest.PlayBall)
+                {
+                    OnShowTranstion();
+                }
+                else
+                {
+                    OnShowTranstionRestartGame();
+                }
+                break;
+        }
+    }
+
+    IEnumerator StartClosingNextFrame()
+    {
+        // Lets the transition finish reporting the opening fade before it is started again.
+        yield return null;
+        StartClosing();
     }
 
     /// <summary>
@@ -77,6 +139,16 @@
         headerController.SetStaminaRecoveryTime(GameManager.Instance.GameData.staminaRestTime, isStaminaMax);
     }
 
+    void OnDestroy()
+    {
+        // The run animation repeats without end, so it has to be stopped with the scene.
+        if (runTween != null)
+        {
+            runTween.Kill();
+            runTween = null;
+        }
+    }
+
     public void InitHeader(GameData gameData)
     {
         CustomDebug.log("[UiHudController] InitHeader");
@@ -115,20 +187,54 @@
     public void OnPlayBall()
     {
         CustomDebug.log("[UiHudController] OnPlayball");
-        // The listener fires once the fade to black completes, and only then does scene loading
-        // begin.
-        transitionBlackController.myEvent.AddListener(OnShowTranstion);
+        // Scene loading begins only once the fade to black completes.
+        RequestClosing(ClosingRequest.PlayBall);
+    }
+
+    /// <summary>
+    /// Accepts one reason to go black at a time. During the opening fade the request is kept and
+    /// OnTransitionFinished starts it afterwards.
+    /// </summary>
+    void RequestClosing(ClosingRequest request)
+    {
+        if (IsClosing)
+        {
+            return;
+        }
+
+        closingRequest = request;
+        if (blackScreenState == BlackScreenState.Idle)
+        {
+            StartClosing();
+        }
+    }
+
+    void StartClosing()
+    {
+        blackScreenState = BlackScreenState.Closing;
         transitionBlackController.InTransition();
+        if (closingRequest == ClosingRequest.PlayBall)
+        {
+            ShowRunAnimation();
+        }
+    }
+
+    void ShowRunAnimation()
+    {
         runAnimation.SetActive(true);
         runAnimation.transform.localPosition = new Vector3(240f, 0, 0);
         // The runner crosses from x = 240 to x = -240 at constant speed over 2 seconds after a 0.2
-        // second delay, so it finishes 2.2 seconds after the call.
-        runAnimation.transform.DOLocalMove(new Vector3(-240f, 0, 0), 2f).SetEase(Ease.Linear).SetDelay(0.2f);
+        // second delay, then starts over from x = 240 until the scene goes away.
+        runTween = runAnimation.transform.DOLocalMove(new Vector3(-240f, 0, 0), 2f)
+            .SetEase(Ease.Linear)
+            .SetDelay(0.2f)
+            .SetLoops(-1, LoopType.Restart);
     }
 
     void OnShowTranstion()
     {
-        transitionBlackController.myEvent.RemoveListener(OnShowTranstion);
+        // closingRequest stays set: the menu is being left, so no further request is accepted.
+        blackScreenState = BlackScreenState.Leaving;
         StartCoroutine(LoadGameScene());
     }
 
@@ -172,8 +278,15 @@
         EventEndTransition.Invoke();
     }
 
+    // The footer button handlers drop taps while the screen is closing, so the menu does not change
+    // underneath a fade that is already decided.
     void FooterOnBattle()
     {
+        if (IsClosing)
+        {
+            return;
+        }
+
         // The footer is told which mode was chosen (true for battle, false for weapon) before
         // listeners of the forwarded event run.
         footerController.SetMode(true);
@@ -182,21 +295,41 @@
 
     void FooterOnWeapon()
     {
+        if (IsClosing)
+        {
+            return;
+        }
+
         footerController.SetMode(false);
         EventOnWeapon.Invoke();
     }
     void FooterOnMission()
     {
+        if (IsClosing)
+        {
+            return;
+        }
+
         EventOnMission.Invoke();
     }
 
     void FooterOnSetting()
     {
+        if (IsClosing)
+        {
+            return;
+        }
+
         EventOnSetting.Invoke();
     }
 
     void FooterOnShop()
     {
+        if (IsClosing)
+        {
+            return;
+        }
+
         EventOnShop.Invoke();
     }
 
@@ -218,15 +351,15 @@
 
     public void ShowTransitionRestartGame()
     {
-        transitionBlackController.myEvent.AddListener(OnShowTranstionRestartGame);
-        transitionBlackController.InTransition();
+        RequestClosing(ClosingRequest.RestartGame);
     }
 
     void OnShowTranstionRestartGame()
     {
-        // Clears every listener on the transition event, not only this handler, before raising
-        // TransitionEndEvent.
-        transitionBlackController.myEvent.RemoveAllListeners();
+        // The request is closed before TransitionEndEvent is raised, so a listener may already ask
+        // for the next fade.
+        blackScreenState = BlackScreenState.Idle;
+        closingRequest = ClosingRequest.None;
         TransitionEndEvent.Invoke();
     }
 }
